When client interface editors for several data containers are open at once, jumping to a list or node always works in the editor that was created last. Showing an older editor again does not change that, and closing any one of them leaves the jump commands without a view to work in. A jump should land in the editor of the data container the command names, if it is open. Otherwise, and for jumps by list name, it should use the open editor shown or jumped to last, including after another editor closes. With a single open editor, jumps should work as they do today.

The class can have more than one editor open. m_OpenViewFrames is keyed by data container, and ShowFrame checks it before it creates a frame group. Navigation has no such notion. It relies on m_TargetFrame, a single field, and on m_Frames, which is keyed by view name. The view names derive from one id and are the same for every editor, so m_Frames can describe only one editor at a time. Opening is per container, while jumping is per proxy, and that mismatch is the cause.

The clearest symptom is in the branch that reuses an open frame. It activates the frame stored for the container and returns, and neither m_TargetFrame nor m_Frames learns about it. Suppose container A is opened, then container B, and then A is shown again. A comes to the front, but m_TargetFrame still holds B's frame. The next GoToList command activates B and searches B's tree, even if it carries A as its first command object.

Closing has a similar effect. The Closed handler calls FrameClosed for its container, and the comment in GetView says that this clears m_Frames. With A and B open, closing A therefore empties the frame lookup although B is still on screen, and GetView answers null for "OpcUaEditorView". B is an open editor that can no longer be navigated. m_TargetFrame is also never reset in that handler, so after B closes it still refers to B's closed frame.

I want the class to remember, for each open editor, its container, its primary frame and its frames by view name, and to treat one of those editors as the target. A list ordered by use does this with little machinery: the last element is the target, showing or addressing an editor moves it to the end, and closing removes it. The fallback after a close then needs no extra rule, because whichever editor was used before becomes the last element.

I considered keeping m_TargetFrame and merely reassigning it in the reuse branch. That would bring the right frame forward, but GetView would still read m_Frames and find the views of the other editor, which is worse than today because the visible editor and the navigated one would differ. I also considered re-keying m_Frames by container. It comes from the base class, whose close handling clears it and which probably has other descendants, so changing its shape would reach beyond this class. I leave it filled as it is and copy its frames into the record for the editor.

For GoToList the container is already at hand. The code takes the list from the second command object, and its comment says the first is the data container that ShowFrame uses. I make the editor of that first object the target before activating anything. Index 1 has already been read at that point, so reading index 0 adds no new way to run off the end, and the soft cast turns an unexpected object into null, which the helper ignores.

If the named container has no open editor, I keep the present fallback, which is to stay with the current target. One could argue for not jumping at all in that case. But the meaning of the first command object is an assumption written in a comment, and some commands may pass something else there. Refusing to navigate would turn a jump that works today into silence, so I leave that case alone.

GoToDuplicateList reads only a list name from its arguments and uses no command object here. I don't want to guess that a container is present in that command. It therefore uses the target, which now means the open editor that was last shown or last addressed by a jump. That is better than the last one created, and it is identical when only one editor exists. A user who merely clicks on another editor's tab does not change the target, because nothing in this class listens for activation.

With values: A is opened, then B, then A is shown again, and a GoToList command arrives with A, a list of A, and the node name "N1". Under the present lines m_TargetFrame is B's frame, so B is activated, GetView("OpcUaEditorView") returns B's view, and SelectNode, which runs whenever the node name is not null, looks in B too. Under the new lines the list of open editors is A, B after the two openings and B, A after the repeated show. The command leaves A at the end, A's primary frame is activated, and both view lookups return A's views.

A second case: A and B are open, B was opened last, and B is closed. Today m_Frames is cleared, so GetView returns null and a jump cannot reach A. With the new lines B's record is removed, A is the last one left, and a jump by list name activates A and searches A's tree. If A is closed as well, the list is empty, no frame is activated and GetView returns null, as it already does today once m_Frames is cleared.

In the Closed handler I remove the exact record that was created for that frame and do not look it up again by container. If a container were ever reopened while an old frame was still finishing its close, a lookup by container could drop the new record. I also remove it before calling FrameClosed, since that method probably runs the callback handed to the constructor, and whoever receives it should find the navigation state already settled. FrameClosed itself is still called with the same container.

A record is made only once the primary frame is known to be non-null, at the point where m_TargetFrame is assigned today. An editor whose primary view could not be shown thus never becomes a target, and the previously used one keeps that role. A secondary view may still be null in the record. GetView passes that on as null through the same null-conditional call it uses now.

The owner of this class stores it in a field named m_Proxy and constructs it with the working context, a view id and the close callback. The constructor signature stays, so that code still compiles. Whether the owner keeps one proxy across several containers, or drops it when the callback fires, still has to be checked; the benefit depends on the proxy outliving a single editor, which the per-container dictionary strongly suggests. The comments that tie lookups to m_Frames also have to change, because they would otherwise be false.

A test should open two containers with fake frames and pin down four things: that a jump naming the first container activates the first editor, that showing the first one again redirects a jump by list name to it, that closing one editor leaves the other navigable whichever is closed, and that a jump naming a container without an open editor stays with the current target. A single-editor run belongs beside them to confirm that the same frame is activated and the same view is searched as before.

@@ -1,12 +1,14 @@
 /*
  * Opens the client interface editor for a data container as a group of three frames and lets
  * commands jump to a list or node inside it. ShowFrame reuses an open frame for the same
- * container; otherwise it creates a frame group, fills m_Frames by view name, keeps the first
- * frame as the target, and hooks the base class's object events and close handling. GoToList and
- * GoToDuplicateList search the "OpcUaEditorView" view's tree for a list node by Name, select its
- * row and notify the editor domain logic. SelectNode then picks a row in "OpcUaEditorView_2".
- * These fixed-name lookups only succeed after ShowFrame ran with viewId "OpcUaEditorView", and
- * until FrameClosed clears m_Frames.
+ * container; otherwise it creates a frame group, fills m_Frames by view name, records the group's
+ * frames in m_OpenEditors, and hooks the base class's object events and close handling. Either way
+ * that editor becomes the target of navigation. A GoToList command can also pick the target by its
+ * data container, and when the target closes, the open editor used before it takes over. GoToList
+ * and GoToDuplicateList search the tree of the target's "OpcUaEditorView" view for a list node by
+ * Name, select its row and notify the editor domain logic. SelectNode then picks a row in
+ * "OpcUaEditorView_2". These fixed-name lookups only succeed while an editor that was shown with
+ * viewId "OpcUaEditorView" is open.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.ViewManagement.EditorManager
 {
@@ -50,15 +52,23 @@
         IViewManager m_ViewManager;
         private ICoreObject m_SelectedList;
         private ICoreObject m_DataContainer;
-        private IFrame m_TargetFrame;
+        /// <summary>
+        /// All open editors in the order they were last shown or addressed by a command; the last
+        /// one is the target of navigation.
+        /// </summary>
+        private readonly List<OpenEditor> m_OpenEditors = new List<OpenEditor>();
+        /// <summary>
+        /// The editor that navigation works in, or null when no editor is open.
+        /// </summary>
+        private OpenEditor TargetEditor => m_OpenEditors.LastOrDefault();
         /// <summary>
         /// Node name still waiting to be selected; SelectNode clears it only once a matching row
         /// was found.
         /// </summary>
         private string m_SelectedNode;
         /// <summary>
-        /// Only finds a view when the constructor's viewId equals this value, since m_Frames is
-        /// keyed by the derived names.
+        /// Only finds a view when the constructor's viewId equals this value, since the frames of
+        /// each open editor are keyed by the derived names.
         /// </summary>
         private const string s_ClientEditorView = "OpcUaEditorView";
         private IWorkingContext WorkingContext { get; }
@@ -109,9 +119,12 @@
             // container used by ShowFrame.
             m_SelectedList = cmdObjects[1] as ICoreObject;
             m_SelectedNode = command.Arguments["ErrorNode"].ToString();
-            // Brings the most recently shown editor frame forward before navigating; does nothing
-            // if no frame was shown yet.
-            m_TargetFrame?.Activate();
+            // The jump belongs to the editor of the command's data container. Without an open
+            // editor for it, the current target is kept.
+            MakeTarget(cmdObjects[0] as ICoreObject);
+            // Brings the target editor forward before navigating; does nothing if no editor is
+            // open.
+            TargetEditor?.PrimaryFrame.Activate();
             GoToList();
 
             if (m_SelectedNode != null) SelectNode();
@@ -127,7 +140,8 @@
             {
                 return command.CommandResult = commandResult;
             }
-            m_TargetFrame?.Activate();
+            // Only the list name is given here, so the editor shown or addressed last is used.
+            TargetEditor?.PrimaryFrame.Activate();
             GoToDuplicateList(newListName);
             return command.CommandResult = commandResult;
         }
@@ -147,10 +161,11 @@
 
         protected void ShowFrame(ICoreObject dataContainer, RegisterUndoSupportParams undoParams)
         {
-            // A container that already has an open editor only gets its frame activated; no second
-            // frame group is created.
+            // A container that already has an open editor gets its frame activated and becomes the
+            // target of navigation again; no second frame group is created.
             if (m_OpenViewFrames.ContainsKey(dataContainer))
             {
+                MakeTarget(dataContainer);
                 m_OpenViewFrames[dataContainer].Activate();
                 return;
             }
@@ -196,15 +211,20 @@
                 // This mapping is what the base class's rename, subtype and delete handlers look
                 // up.
                 m_OpenViewFrames[dataContainer] = newFrame;
-                m_TargetFrame = newFrame;
+                var openEditor = RememberEditor(dataContainer, newFrame);
 
                 newFrame.Activate();
 
                 RegisterForObjectEvents(dataContainer);
 
-                // The lambda captures the container so closing the frame unregisters events and
-                // removes exactly this entry.
-                newFrame.Closed += (sender, args) => FrameClosed(dataContainer);
+                // The lambda captures the container and its editor so closing the frame unregisters
+                // events and removes exactly these entries. The editor goes first, so navigation
+                // already points to a remaining editor when FrameClosed runs.
+                newFrame.Closed += (sender, args) =>
+                {
+                    m_OpenEditors.Remove(openEditor);
+                    FrameClosed(dataContainer);
+                };
                 UpdateCaption(dataContainer, newFrame);
 
                 frameGroup.RegisterUndoSupport(undoParams);
@@ -353,12 +373,72 @@
 
         private IView GetView(string id)
         {
-            // Returns null when the id is unknown, including after FrameClosed cleared m_Frames.
-            if (m_Frames.Count <= 0 || !m_Frames.ContainsKey(id)) return null;
-            var frame = m_Frames[id];
+            // Looks in the target editor only. Returns null when no editor is open, when the id is
+            // unknown or when that view could not be shown.
+            var editor = TargetEditor;
+            IFrame frame;
+            if (editor == null || !editor.Frames.TryGetValue(id, out frame)) return null;
             return frame?.GetService<IView>();
         }
+
+        /// <summary>
+        /// Records the frame group just shown for the container and makes it the target of
+        /// navigation.
+        /// </summary>
+        private OpenEditor RememberEditor(ICoreObject dataContainer, IFrame primaryFrame)
+        {
+            var editor = new OpenEditor(dataContainer, primaryFrame);
+
+            // Copied because m_Frames is reused for the next group and cleared on closing.
+            foreach (var viewName in m_ViewNames)
+                editor.Frames[viewName] = m_Frames[viewName];
+
+            m_OpenEditors.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Makes the container's open editor the target of navigation; keeps the current target
+        /// if the container has no open editor.
+        /// </summary>
+        private void MakeTarget(ICoreObject dataContainer)
+        {
+            if (dataContainer == null) return;
+
+            var editor = m_OpenEditors.FindLast(x => Equals(x.DataContainer, dataContainer));
+            if (editor == null) return;
+
+            // The order of the others stays, so closing this editor leads back to the one used
+            // before it.
+            m_OpenEditors.Remove(editor);
+            m_OpenEditors.Add(editor);
+        }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// One open editor: the data container it shows and the frames of its group.
+        /// </summary>
+        private sealed class OpenEditor
+        {
+            public OpenEditor(ICoreObject dataContainer, IFrame primaryFrame)
+            {
+                DataContainer = dataContainer;
+                PrimaryFrame = primaryFrame;
+            }
+
+            public ICoreObject DataContainer { get; }
+
+            public IFrame PrimaryFrame { get; }
+
+            /// <summary>
+            /// Frames by view name; a value is null if that view could not be shown.
+            /// </summary>
+            public Dictionary<string, IFrame> Frames { get; } = new Dictionary<string, IFrame>();
+        }
+
+        #endregion nested types
 
     }
 }
